The level tests check that a win stores progress in only one case. That case is a first win on level 1 with three stars and a slow best time stored before. Nothing checks a win that is slower than the stored best, a win on an earlier level than the highest one reached, a level won a second time, or a loss. A loss, or an endless run, must leave stored progress alone. Those are the paths where saved progress is most easily lost or overwritten. I want the tests to pin down what each of these stores and shows.

The file's job is to drive whole levels through the game's test host and check what players see and what is kept between sessions. Progress lives in PlayerPrefs keys: PlayedLevels, WonLevels, HigherLevel, and the per-level CurrentStarsLevel-N, StarsLevel-N, CurrentTimeLevel-N and TimeLevel-N.

Today only AWinStoresProgressStarsAndTheBestTimeShowsThemAndGoesOn looks at most of these keys. It stores StarsLevel-1 as 3 and TimeLevel-1 as 9999, wins level 1 once, and checks two things. The best stars stay at 3, which is as high as anything one run can earn. The best time becomes the run's time, which is faster than 9999. So it covers "the stored stars are better" and "the run is faster", and nothing else.

The opposite halves are untested. A run slower than the stored best must keep the stored time. A run with more stars than stored must raise them. Winning level 1 after already reaching level 5 must not pull HigherLevel back to 2. WonLevels must add to what is stored rather than be set to 1. The loss side is untested entirely. The hazard test checks the game-over screen, restart and quit, but never that dying leaves WonLevels, the best stars and the best time untouched. The endless-mode test checks its own GatesLevel-1001 key but not that an endless run leaves HigherLevel and WonLevels alone.

I want these as full plays through the host, like the rest of the file, not as calls into GameLogic. The stored values only matter as the screens read them back, and the file already has Win and Die helpers that play a level to its end screen. I add cases and keep every existing check. The only change to the existing win test is to move two computations it does inline into small helpers, so the new cases can share them.

The first helper is WonStars. It holds the rule the win test already states in a comment: two babies found give three stars, otherwise one. The comment moves with it, because the flying baby is met only sometimes and the new cases must tolerate both outcomes as well. The second is ScreenTime, a thin wrapper over Time2Screen on the GameLogic object, which the win test already calls the same way to turn a stored time into the text the screens show.

The first new case stores a best time of 100 on level 1, a HigherLevel of 5 and two earlier wins, then wins. The win test bounds a level 1 run between 300 and 600, so 100 is always faster. Today nothing checks the result. After the change, TimeLevel-1 must stay 100 while CurrentTimeLevel-1 holds the run's time, say 450. The win screen must show ScreenTime(450) as the current time and ScreenTime(100) as the best. HigherLevel must stay 5 and WonLevels must become 3.

No stars are stored for level 1 in that case, so the best stars must equal WonStars, 1 or 3. Whether the code compares against a missing key read as 0 with a greater-than or a greater-or-equal test, either run beats it. The case then goes on to level 2 through next-lvl and checks that level 2's start screen shows Stage 2, stars-0 and No Time. Nothing was ever stored for that level, and its screen must not take level 1's values.

The second case plays level 1 twice in one session. It seeds a best time of 9999 first, exactly as the existing win test does, so the first run's time is stored for certain. It reads the first run's stars and time, reloads the level with Host.LoadScene as the interstitial test does, and lets the start screen settle. That start screen must already show the first run's best stars and time.

After the second win, the checks are these. PlayedLevels and WonLevels are 2. HigherLevel is still 2. CurrentStarsLevel-1 holds the second run's stars. StarsLevel-1 is the larger of the two runs, and TimeLevel-1 the smaller. This holds whichever run was faster or met the flying baby. With a first run of 480 and one star and a second of 430 with three stars, the best becomes 430 and three. With a second run of 520 and one star, it stays 480 and one.

The third case is the loss. It opens level 2 and stores a state as if level 2 had been won before: HigherLevel 3, one win, two stars in 400. It then dies with the existing Die helper. The interstitial test already uses that helper on level 2, so the hazard is known to be there. With the game-over screen up, HigherLevel must be 3, WonLevels 1, StarsLevel-2 2 and TimeLevel-2 400, with PlayedLevels at 1. A restart and a second death must raise PlayedLevels to 2 and leave the rest as it was.

I set these values after Game.Open, and I do not check the level 2 start screen there. The screen may already have read the prefs when the scene opened.

The existing hazard test gets the same idea from a fresh start on level 3. With the game-over screen up, WonLevels is 0 and PlayedLevels is 1. After the restart and the second death, PlayedLevels is 2 and WonLevels is still 0. The play test gets one line after its PlayedLevels check: starting a level counts a play, not a win. The endless-mode test ends by checking that HigherLevel is still the 3 it set and that WonLevels is 0. A lost endless run is no level won, and the mode unlock rests on HigherLevel.

The Google Play test wins level 4 and already checks the scores sent to the boards. I tie those to what is kept locally. HigherLevel becomes 5 and WonLevels 1. The games-won board still gets 7, because it is the 6 already submitted plus this win, not the local count. SavedBabies equals the birdies board's count less the 4 submitted before. The board time in milliseconds, which the test rebuilds from the screen's minutes, seconds and hundredths, equals ten times CurrentTimeLevel-4.

That last check follows from how the test already reads the screen text, and from the existing 300 to 600 bound for a run of a few seconds. Both say the stored time is in hundredths.

None of this changes the game. Other files do not call these tests, and the helpers are private statics. The header comment gains the stored progress as part of what the file covers.

@@ -1,4 +1,4 @@
-// The levels, from the start screen to the win and game-over screens, and the services they call.
+// The levels, from the start screen to the win and game-over screens, the progress they store, and the services they call.
 using System;
 using UnityEngine;
 using Xunit;
@@ -17,6 +17,16 @@
 	// one flap to the right onto the floor's second hazard, then the game-over screen comes in and settles
 	static void Die () {
 		Game.Do("wait 3", "tap start", "wait 0.3", "tap", "wait 6");
+	}
+
+	// one baby of two gives one star, both three (the flying one is sometimes met on the way)
+	static int WonStars () {
+		return Game.Get<GameLogic>("GameLogic").FoundBabies == 2 ? 3 : 1;
+	}
+
+	// a stored time as the screens show it
+	static string ScreenTime (int Time) {
+		return Game.Get<FunctionsGenerals>("GameLogic").Time2Screen(Time);
 	}
 
 	[Fact]
@@ -33,6 +43,8 @@
 
 		Game.Do("tap start", "wait 2.2");
 		Assert.Equal(1, PlayerPrefs.GetInt("PlayedLevels"));
+		// a play, not a win
+		Assert.Equal(0, PlayerPrefs.GetInt("WonLevels"));
 		Assert.StartsWith("00:02:", Game.Text("Timer"));
 		// idle on the ground, it turns every 2 s
 		Transform Bird = GameObject.Find("Player").transform;
@@ -67,15 +79,49 @@
 		Game.Do("wait 1.4");
 		Assert.True(GameObject.FindGameObjectWithTag("LostLevelScreen"));
 
+		// a loss counts the play and stores no win
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayedLevels"));
+		Assert.Equal(0, PlayerPrefs.GetInt("WonLevels"));
+
 		GameObject Before = GameObject.Find("Player");
 		Game.Do("tap restart", "wait 1.1");
 		Assert.Equal("3", Application.loadedLevelName);
 		Assert.False(Before);
 		Die();
+		Assert.Equal(2, PlayerPrefs.GetInt("PlayedLevels"));
+		Assert.Equal(0, PlayerPrefs.GetInt("WonLevels"));
 		Game.Do("tap quit", "wait 1.1");
 		Assert.Equal("start-screen", Application.loadedLevelName);
 	}
 
+	// level 2 won before with two stars in 400, and level 3 opened by it
+	[Fact]
+	public void ALossStoresNoWinAndLeavesTheBestOfTheLevelAlone () {
+		Game.Open("2");
+		PlayerPrefs.SetInt("HigherLevel", 3);
+		PlayerPrefs.SetInt("WonLevels", 1);
+		PlayerPrefs.SetInt("StarsLevel-2", 2);
+		PlayerPrefs.SetInt("TimeLevel-2", 400);
+		Die();
+		Assert.True(GameObject.FindGameObjectWithTag("LostLevelScreen"));
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayedLevels"));
+		Assert.Equal(1, PlayerPrefs.GetInt("WonLevels"));
+		Assert.Equal(3, PlayerPrefs.GetInt("HigherLevel"));
+		Assert.Equal(2, PlayerPrefs.GetInt("StarsLevel-2"));
+		Assert.Equal(400, PlayerPrefs.GetInt("TimeLevel-2"));
+
+		// and so again after a restart
+		Game.Do("tap restart", "wait 1.1");
+		Assert.Equal("2", Application.loadedLevelName);
+		Die();
+		Assert.True(GameObject.FindGameObjectWithTag("LostLevelScreen"));
+		Assert.Equal(2, PlayerPrefs.GetInt("PlayedLevels"));
+		Assert.Equal(1, PlayerPrefs.GetInt("WonLevels"));
+		Assert.Equal(3, PlayerPrefs.GetInt("HigherLevel"));
+		Assert.Equal(2, PlayerPrefs.GetInt("StarsLevel-2"));
+		Assert.Equal(400, PlayerPrefs.GetInt("TimeLevel-2"));
+	}
+
 	// the best stars and a slower best time stored before
 	[Fact]
 	public void AWinStoresProgressStarsAndTheBestTimeShowsThemAndGoesOn () {
@@ -85,8 +131,7 @@
 		Win();
 		Assert.Equal(2, PlayerPrefs.GetInt("HigherLevel"));
 		Assert.Equal(1, PlayerPrefs.GetInt("WonLevels"));
-		// one baby of two gives one star, both three (the flying one is sometimes met on the way)
-		int Stars = Game.Get<GameLogic>("GameLogic").FoundBabies == 2 ? 3 : 1;
+		int Stars = WonStars();
 		Assert.Equal(Stars, PlayerPrefs.GetInt("CurrentStarsLevel-1"));
 		Assert.Equal(3, PlayerPrefs.GetInt("StarsLevel-1"));
 		int Time = PlayerPrefs.GetInt("CurrentTimeLevel-1");
@@ -96,11 +141,75 @@
 		Assert.Equal("Stage 1", Game.Text("title"));
 		Assert.Equal("stars-" + Stars, Game.Sprite("current-stars"));
 		Assert.Equal("stars-3", Game.Sprite("stars"));
-		string Shown = Game.Get<FunctionsGenerals>("GameLogic").Time2Screen(Time);
+		string Shown = ScreenTime(Time);
 		Assert.Equal(Shown, Game.Text("current-time"));
 		Assert.Equal(Shown, Game.Text("time"));
 		Game.Do("tap next-lvl", "wait 3.1");
 		Assert.Equal("2", Application.loadedLevelName);
+	}
+
+	// a faster best time, level 5 reached and two wins stored before, no stars
+	[Fact]
+	public void AWinSlowerThanTheBestKeepsItAndAnEarlierLevelKeepsTheHigherOne () {
+		Game.Open("1");
+		PlayerPrefs.SetInt("TimeLevel-1", 100);
+		PlayerPrefs.SetInt("HigherLevel", 5);
+		PlayerPrefs.SetInt("WonLevels", 2);
+		Win();
+		Assert.Equal(5, PlayerPrefs.GetInt("HigherLevel"));
+		Assert.Equal(3, PlayerPrefs.GetInt("WonLevels"));
+		int Time = PlayerPrefs.GetInt("CurrentTimeLevel-1");
+		Assert.InRange(Time, 300, 600);
+		Assert.Equal(100, PlayerPrefs.GetInt("TimeLevel-1"));
+		Assert.Equal(ScreenTime(Time), Game.Text("current-time"));
+		Assert.Equal(ScreenTime(100), Game.Text("time"));
+		// no stars stored before, so the best are these
+		int Stars = WonStars();
+		Assert.Equal(Stars, PlayerPrefs.GetInt("CurrentStarsLevel-1"));
+		Assert.Equal(Stars, PlayerPrefs.GetInt("StarsLevel-1"));
+		Assert.Equal("stars-" + Stars, Game.Sprite("current-stars"));
+		Assert.Equal("stars-" + Stars, Game.Sprite("stars"));
+
+		// the next level shows its own best, none yet
+		Game.Do("tap next-lvl", "wait 3.1");
+		Assert.Equal("2", Application.loadedLevelName);
+		Game.Do("wait 3");
+		Assert.Equal("Stage 2", Game.Text("title"));
+		Assert.Equal("stars-0", Game.Sprite("stars"));
+		Assert.Equal("No Time", Game.Text("time"));
+	}
+
+	// level 1 won twice, reloaded between the two runs
+	[Fact]
+	public void AWinAgainCountsAnotherWinAndKeepsTheBetterOfBothRuns () {
+		Game.Open("1");
+		PlayerPrefs.SetInt("TimeLevel-1", 9999);
+		Win();
+		int FirstStars = WonStars(), FirstTime = PlayerPrefs.GetInt("CurrentTimeLevel-1");
+		Assert.Equal(FirstStars, PlayerPrefs.GetInt("StarsLevel-1"));
+		Assert.Equal(FirstTime, PlayerPrefs.GetInt("TimeLevel-1"));
+
+		// the start screen shows the first run as the best
+		Host.LoadScene("1");
+		Game.Do("wait 3");
+		Assert.Equal("stars-" + FirstStars, Game.Sprite("stars"));
+		Assert.Equal(ScreenTime(FirstTime), Game.Text("time"));
+		Win();
+		int SecondStars = WonStars(), SecondTime = PlayerPrefs.GetInt("CurrentTimeLevel-1");
+		Assert.InRange(SecondTime, 300, 600);
+		Assert.Equal(2, PlayerPrefs.GetInt("PlayedLevels"));
+		Assert.Equal(2, PlayerPrefs.GetInt("WonLevels"));
+		Assert.Equal(2, PlayerPrefs.GetInt("HigherLevel"));
+		Assert.Equal(SecondStars, PlayerPrefs.GetInt("CurrentStarsLevel-1"));
+
+		// whichever run was faster or met the flying baby
+		int BestStars = Math.Max(FirstStars, SecondStars), BestTime = Math.Min(FirstTime, SecondTime);
+		Assert.Equal(BestStars, PlayerPrefs.GetInt("StarsLevel-1"));
+		Assert.Equal(BestTime, PlayerPrefs.GetInt("TimeLevel-1"));
+		Assert.Equal("stars-" + SecondStars, Game.Sprite("current-stars"));
+		Assert.Equal("stars-" + BestStars, Game.Sprite("stars"));
+		Assert.Equal(ScreenTime(SecondTime), Game.Text("current-time"));
+		Assert.Equal(ScreenTime(BestTime), Game.Text("time"));
 	}
 
 	[Fact]
@@ -212,6 +321,9 @@
 		Assert.Equal("2", Game.Text("Score"));
 		Assert.Equal("2", Game.Text("BestScore"));
 		Assert.Equal(2, PlayerPrefs.GetInt("GatesLevel-1001"));
+		// an endless run is no level won: the level reached and the wins stay
+		Assert.Equal(3, PlayerPrefs.GetInt("HigherLevel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("WonLevels"));
 	}
 
 	[Fact]
@@ -286,6 +398,11 @@
 		Assert.Contains("GooglePlay: achievement id-achievement_5_birdies_saved unlocked", Game.Printed);
 		Assert.Contains("GooglePlay: achievement id-achievement_stage_4_victory unlocked", Game.Printed);
 		Assert.Contains("Check_Achievement_3Stars Call", Game.Printed);
+		// the boards take what is kept: the time in hundredths, this win, the birdies found now
+		Assert.Equal(Ms, PlayerPrefs.GetInt("CurrentTimeLevel-4") * 10);
+		Assert.Equal(5, PlayerPrefs.GetInt("HigherLevel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("WonLevels"));
+		Assert.Equal(Birdies - 4, PlayerPrefs.GetInt("SavedBabies"));
 		Game.Do("tap leaderboard");
 		Assert.Contains("GooglePlay: board board-4: ", Game.Printed);
 
